The Blood Dominion bolt only dominates a creature that its small sphere touches directly. It flies in a perfectly straight line for about 57 units, so a shot a few degrees off a moving creature simply misses. The spell's whole purpose, taking control of a creature, then depends on pixel-perfect aim. A player's bolt should bend gently toward a living, visible, dominatable creature that lies roughly where it was aimed. Speed, range, hit rules and creature-cast bolts should stay as they are, and the bolt must never curve toward players, tamed creatures or bosses.

Today Setup fixes the flight once. It sets `m_vel = dir * Mathf.Max(26f, velocity.magnitude)` and turns the transform to face `dir`. Each Update then advances by `m_vel * dt` and sweeps a 0.28 radius sphere along that step. Nothing ever changes `m_vel` after Setup, so the path is a ray from the player's look direction. A hit only counts when the sphere's step overlaps a character collider. On a character hit with a player owner and a non-boss target, the bolt calls `RegisterDominatedMinion`. Domination therefore hinges entirely on that straight ray passing through the creature.

Take a creature 10 units away and 20° off the look direction. The straight ray passes it about 10 × sin 20° ≈ 3.4 units to the side. That is far beyond 0.28 plus any creature's collider. The bolt flies on, hits whatever lies behind, and at best leaves a capture cloud. For a spell whose whole point is to take control of a creature, that is a harsh requirement. The fix I want is a mild seek. A player-owned bolt picks a suitable creature in a narrow cone ahead and turns toward it at a limited rate, and the sweep does the actual hitting exactly as before.

I keep steering and hitting separate on purpose. The sweep loop in Update stays untouched. It still skips only the owner and dead characters, picks the nearest qualifying collider and applies the same boss, damage and domination rules. The seek only changes where `m_vel` points before `fromPos` and `endPos` are computed. The sweep then follows the bent direction, because it already uses `delta.normalized` derived from `m_vel`. Nothing the bolt can hit changes. Only its heading changes.

Choosing what to steer toward is the main design question. The sweep's own rule (not owner, not dead) is too loose for steering. A bolt that curves toward a fellow player, or toward the owner's own pets and already dominated allies, would be worse than no seek at all. Those allies are probably tamed by `RegisterDominatedMinion`, so a tamed check keeps the bolt off them. Bosses cannot be dominated, so pulling the bolt toward one only diverts it into plain damage. A candidate must therefore be alive and must not be the owner, a `Player`, tamed, or a boss. It must lie within 14 units and within 30° of the current flight direction. A world-geometry linecast from the bolt to its centre must also be clear. That mask covers Default, static_solid, terrain and piece, set up in Setup next to `m_hitMask`. Without the line-of-sight test, a bolt would happily bend into a wall chasing a creature on the other side.

For the candidate list I use `Character.GetAllCharacters()` rather than a physics overlap. That list is the game's registry of live characters, and it avoids layer questions about hitboxes and triggers that the sweep has to deal with. A cone and range check over it is cheap. I still do not want it every frame, so a new search runs only while there is no target, at most every 0.2 s. Once a target is chosen it stays chosen for as long as it keeps qualifying. That prevents the bolt from wobbling between two creatures that sit at similar angles. When the target stops qualifying, it is dropped immediately. That happens if it dies, leaves the cone, gets tamed, or goes behind cover. The next search can then happen the same frame, because the timer kept counting down while the old target was held. A destroyed target compares equal to null through Unity's overload, so the drop-and-search path covers it too.

The turn itself uses `Vector3.RotateTowards` on the normalised velocity. The angle step is 120° per second times `dt` in radians, and the magnitude delta is zero. It never overshoots, so a bolt already on line keeps its heading exactly. With `dt` of zero it returns the current direction, which agrees with Update's existing zero-step handling. After turning, `m_vel` is rebuilt as `newDir * m_speed`. The speed chosen in Setup is stored in a new field so that steering can never slow or speed the bolt. The transform is turned with the same `Quaternion.LookRotation(dir, Vector3.up)` form that Setup already uses. That keeps the stretched orb aligned with its path, and the trail follows the transform anyway.

The turn rate and the cone work together to avoid orbiting. At 26 units per second and 120° per second, the bolt's turning radius is about 26 / 2.09 ≈ 12.4 units. A creature very close and well off-axis would need a tighter turn than that. However, the cone check fails once the angle passes 30°. The bolt then drops the target and flies straight, instead of circling the creature.

Back to the example of 20° off at 10 units. It is inside both the 14-unit range and the 30° cone, and with a clear line it becomes the target on the first frame. At 60 frames per second the bolt turns 2° per frame, covering the initial 20° in roughly ten frames and about 4.3 units of travel. The remaining angle grows a little as it closes in, but the per-frame turn keeps pace. The sweep then meets the creature and domination proceeds exactly as it does today for a direct hit. A creature 35° off is outside the cone, and the bolt flies straight, as now. A creature 20 units ahead on the aim line is ignored at first. Within a fraction of a second of entering the 14-unit range it is picked up by the next search.

Only player-owned bolts steer. The guard in Update is `m_owner is Player`, which also conveniently covers a bolt whose Setup never ran. In that case `m_owner` is null and `m_vel` is zero, so no normalisation of a zero vector can happen. Bolts cast by creatures keep their straight, dodgeable flight. Since only the owner peer runs Update, the steering happens on one machine. Other peers probably see the bent path through the same transform syncing they already rely on for the straight flight.

The 2.2 s lifetime is unchanged, so the path length stays about 57 units at the minimum speed. A curved path reaches slightly less far in a straight-line sense. I adjust Setup's comment to talk about path length and to note that steering never changes speed.

Several comments become false and need mending. The class header says the bolt "flies straight". The comment on the orb's stretch says Setup's rotation is what aligns local z with the flight direction, and now the seek keeps it turned as well. The new fields get the same summary-comment style the file uses. The tuning values become private constants, so the seek logic refers to each of them by name.

Edge cases I checked: a creature standing within 0.05 units of the bolt is rejected by the distance floor. That is harmless, because the sweep will hit it anyway. The linecast ignores triggers and uses only world layers, so characters never hide one another. A creature whose collider happens to sit on Default could block its own line of sight, which would only mean no steering, not a wrong hit. The caster's own orb collider is destroyed when the visuals are built. It is therefore gone before the first Update and cannot block the line either.

A test should pin down several things. The speed, the length of `m_vel`, is unchanged after any number of steering frames. A creature at 20° and 10 units with a clear line is selected, while one at 35° is not. Players, tamed creatures, bosses, dead characters and the owner are never selected. A creature behind a wall is never selected. A bolt with a non-player owner never changes direction. A held target is kept while it stays valid, even when another creature moves slightly closer to the axis.

@@ -1,6 +1,7 @@
 /*
- * Runs a networked blood bolt that flies straight and, each frame, sweeps a sphere ahead of itself
- * until it meets the nearest character or solid surface. Setup sets the direction, speed, base hit
+ * Runs a networked blood bolt that flies ahead and, each frame, sweeps a sphere ahead of itself
+ * until it meets the nearest character or solid surface. A player-owned bolt also bends gently
+ * toward a visible, dominatable creature in a narrow cone ahead. Setup sets the direction, speed, base hit
  * and item quality. The visuals are built once, from Awake or from Setup, whichever runs first
  * with a usable view. Only the owning peer, or a bolt with no valid view, runs the flight in
  * Update. On a character hit, a player-owned bolt hands a non-boss target to
@@ -55,6 +56,28 @@
         /// listed in Setup.
         /// </summary>
         private int m_hitMask;
+        /// <summary>
+        /// Flight speed chosen in Setup. Steering turns m_vel but always keeps its length at this.
+        /// </summary>
+        private float m_speed;
+        /// <summary>
+        /// World layers that block the seek's line of sight, so characters never hide one another.
+        /// </summary>
+        private int m_seekBlockMask;
+        /// <summary>
+        /// The creature the bolt is bending toward, or null while it flies straight.
+        /// </summary>
+        private Character m_seekTarget;
+        /// <summary>
+        /// Counts down to the next search while there is no target, so searching runs a few
+        /// times a second rather than every frame.
+        /// </summary>
+        private float m_seekSearchTimer;
+
+        private const float SeekRange = 14f;
+        private const float SeekConeHalfAngle = 30f;
+        private const float SeekTurnRateDeg = 120f;
+        private const float SeekSearchInterval = 0.2f;
 
         private void Awake()
         {
@@ -78,15 +101,17 @@
             // or less.
             Vector3 dir = (owner is Player) ? owner.GetLookDir() : (velocity.sqrMagnitude > 0.01f ? velocity.normalized : transform.forward);
             // Speed has a floor of 26: a velocity of length 20 flies at 26, and one of length 40
-            // keeps 40. At 26 units per second over the 2.2 s life, the bolt reaches about 57
-            // units.
-            m_vel = dir * Mathf.Max(26f, velocity.magnitude);
+            // keeps 40. At 26 units per second over the 2.2 s life, the bolt's path is about 57
+            // units long; steering bends the path but never changes the speed.
+            m_speed = Mathf.Max(26f, velocity.magnitude);
+            m_vel = dir * m_speed;
             m_baseHit = hitData;
             m_quality = item != null ? Mathf.Max(1, item.m_quality) : 1;
             // Facing the flight direction lines the stretched orb up with its path.
             transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
 
             m_hitMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "character", "character_net", "character_ghost", "hitbox", "character_noenv");
+            m_seekBlockMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece");
             // Builds the visuals here too, for bolts whose Awake found no valid view.
             BuildBloodBoltVisuals();
         }
@@ -134,7 +159,7 @@
             // collider stayed, the sweep could report the bolt's own sphere.
             if (pillCol != null) Destroy(pillCol);
             pill.transform.SetParent(transform, false);
-            // Stretched along local z, which after Setup's rotation is the flight direction.
+            // Stretched along local z, which Setup and the seek keep turned to the flight direction.
             pill.transform.localScale = new Vector3(0.24f, 0.24f, 0.42f);
             MeshRenderer pmr = pill.GetComponent<MeshRenderer>();
             pmr.sharedMaterial = boltMat;
@@ -179,6 +204,12 @@
             {
                 MagicStavesModule.DestroyNetworkedOrLocal(gameObject);
                 return;
+            }
+
+            // Only player-owned bolts steer, so bolts cast by creatures stay as dodgeable as before.
+            if (m_owner is Player)
+            {
+                UpdateSeek(dt);
             }
 
             Vector3 fromPos = transform.position;
@@ -297,6 +328,78 @@
             transform.position = endPos;
         }
 
+        /// <summary>
+        /// Turns the flight direction toward the seek target by at most SeekTurnRateDeg degrees
+        /// per second. The target is dropped as soon as it stops qualifying, and a new one is
+        /// searched for every SeekSearchInterval seconds while there is none.
+        /// </summary>
+        private void UpdateSeek(float dt)
+        {
+            if (m_seekTarget != null && !IsSeekCandidate(m_seekTarget))
+            {
+                m_seekTarget = null;
+            }
+
+            m_seekSearchTimer -= dt;
+            if (m_seekTarget == null && m_seekSearchTimer <= 0f)
+            {
+                m_seekSearchTimer = SeekSearchInterval;
+                m_seekTarget = FindSeekTarget();
+            }
+
+            if (m_seekTarget == null) return;
+
+            Vector3 curDir = m_vel.normalized;
+            Vector3 wantDir = (m_seekTarget.GetCenterPoint() - transform.position).normalized;
+            // RotateTowards never overshoots, so a bolt already on line keeps its heading exactly.
+            Vector3 newDir = Vector3.RotateTowards(curDir, wantDir, SeekTurnRateDeg * Mathf.Deg2Rad * dt, 0f);
+            m_vel = newDir * m_speed;
+            transform.rotation = Quaternion.LookRotation(newDir, Vector3.up);
+        }
+
+        /// <summary>
+        /// Picks the qualifying creature closest in angle to the flight direction, or null.
+        /// </summary>
+        private Character FindSeekTarget()
+        {
+            Character best = null;
+            float bestAngle = float.MaxValue;
+            var all = Character.GetAllCharacters();
+            for (int i = 0; i < all.Count; i++)
+            {
+                Character c = all[i];
+                if (!IsSeekCandidate(c)) continue;
+                float angle = Vector3.Angle(m_vel, c.GetCenterPoint() - transform.position);
+                if (angle < bestAngle)
+                {
+                    bestAngle = angle;
+                    best = c;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A creature qualifies when it is alive, is not the caster, a player, tamed or a boss,
+        /// lies within SeekRange and SeekConeHalfAngle of the flight direction, and no world
+        /// geometry stands between it and the bolt. These rules only steer; what the sweep in
+        /// Update may hit is unchanged.
+        /// </summary>
+        private bool IsSeekCandidate(Character c)
+        {
+            if (c == null || c == m_owner || c.IsDead()) return false;
+            if (c is Player || c.IsTamed() || c.IsBoss()) return false;
+
+            Vector3 from = transform.position;
+            Vector3 to = c.GetCenterPoint();
+            Vector3 offset = to - from;
+            float dist = offset.magnitude;
+            if (dist < 0.05f || dist > SeekRange) return false;
+            if (Vector3.Angle(m_vel, offset) > SeekConeHalfAngle) return false;
+
+            return !Physics.Linecast(from, to, m_seekBlockMask, QueryTriggerInteraction.Ignore);
+        }
+
         private void SpawnCaptureCloud(Vector3 hitPos, bool canStillCaptureTarget)
         {
             // The unadjusted hit point goes to the cloud as its reveal anchor. Only the spawn
